Calling clear() on a spawn point that is already armed leaves it half armed. The sensor and placeholder mesh go away, but isSpawnWait stays true and spawnPointActive() refuses to arm the point again. If the spawn request was already accepted, clear() also forgets that, so the same enemy can be requested twice.

Clearing a point that is still looking for the player should stand it down fully, so isSpawnWait turns false and it can be armed again. Clearing after acceptance should keep it waiting for that one enemy. The sensor and placeholder should also never stay on once the enemy is alive.

The point keeps its progress in two booleans. IsSpawnFlag says it is armed, and IsSuccess says the generator manager has taken the request. Only three of the four combinations mean something during an arming: not armed, armed and looking for the player, and armed with a request accepted. Nothing ties the two fields together, so each method has to update both correctly, and clear() does not.

clear() switches off the sensor and the mesh, resets the sensor's rotation and offset, and sets IsSuccess to false. It never touches IsSpawnFlag. On a point that is not armed this is harmless. On an armed one it takes away what the point uses to find the player while leaving it formally waiting, and the only statement that lowers the flag is the one in update() that runs when SpawnInfo.IsAlive is true.

Take a point that has just been armed, so IsSpawnFlag is true, IsSuccess is false and EnemyInstance is null. After clear(), IsSpawnFlag is still true and isSpawnWait still returns true. A following spawnPointActive() evaluates !IsSpawnFlag as false and does nothing, so the sensor stays disabled. A disabled sensor probably reports no node, in which case no request is ever made, no enemy comes alive through this point, and it is stuck. With the phases I have in mind, the same sequence goes from Watching to Idle on clear(), isSpawnWait returns false, and the next spawnPointActive() moves it back to Watching with the sensor and mesh on.

The second case is the opposite mistake. Suppose the request has been accepted, so IsSuccess is true, but EnemyInstance is still null because the enemy has not appeared yet. clear() puts IsSuccess back to false while IsSpawnFlag stays true. On the next update() the test for a null EnemyInstance and !IsSuccess passes again, and if findNode returns a node, requestSpawn is called a second time for the same SpawnInfo. Whether a disabled sensor can still return a node from its last pass has to be checked in AIVisionSensor, but this class should not depend on the answer.

There is a smaller gap in the same place. In update() the sensor and mesh are hidden only in the IsSuccess branch, while the flag is lowered whenever SpawnInfo.IsAlive is true. If the enemy for this spawn info comes alive by some route other than this point's own request, the flag drops with IsSuccess still false. From then on the outer condition in update() is false, so nothing there hides the sensor or the placeholder, and both stay on beside a living enemy.

All three come from the same cause, so I want one field with one value per real situation: Idle, Watching and Spawning. The meaningless combination can then no longer be written down, and each method says which situation it starts from. isSpawnWait becomes "not Idle", which gives the same answer as today for an armed point and for one whose request is in flight.

The tempting small fix is to add IsSpawnFlag = false to clear(). That cures the stuck point but makes the accepted case worse. The point would report that it is not waiting, spawnPointActive() would accept a new arming while EnemyInstance is still null, and a second request could follow for an enemy that is already on its way. clear() has to treat the two armed situations differently, and that distinction is what the phase carries.

So clear() on a Spawning point keeps it Spawning. This class has no call for withdrawing a request, and pretending otherwise would only hide the enemy that is coming. The sensor and mesh are switched off and the transform is reset as now, and the point returns to Idle once the enemy is alive. From Watching or Idle, clear() ends in Idle, so running it at awake, as the header describes, gives an idle point just as before.

The way out of Watching goes through one private helper that sets the next phase and hides the sensor and mesh. update() uses it both when the request is accepted and when the enemy is found alive, and clear() uses it too. That closes the leftover placeholder, because every return to Idle passes through the same hiding step. Arming keeps its own two lines that switch the sensor and mesh on, since it is the only place that does so.

The helper checks that the sensor exists before touching it. Today update() tolerates a missing sensor: it skips the search but still lowers the flag when the enemy is alive. Now that the last step also hides things, it would throw in that situation without the check. clear() goes on to read VisionSensor.GameObject straight afterwards, so a missing sensor still fails there as it does now.

IsSuccess does not need to survive as a field. requestSpawn takes it by reference, and a ref argument is only written during the call, so a local that starts at false does the same job. The value going in is unchanged too, because the present condition only reaches the call while IsSuccess is false. If the manager leaves the local at false, the phase stays Watching and the search repeats on the next frame, which is the present retry behaviour.

Order inside update() matters in one case. If the manager creates the enemy during requestSpawn and it is alive at once, the present code accepts the request and lowers the flag in the same frame. I keep the alive check after the search and inside the same armed block, so the point can pass from Watching through Spawning to Idle in a single update(). An EnemyInstance that exists but is not yet alive still suppresses the search, as today.

For callers, MotherHolePoint fetches this component from its generated object and keeps a reference to it, so the public names have to stay: isSpawnWait, spawnPointActive and clear keep their signatures. What a caller can notice is that isSpawnWait turns false after clear() on a point that is still watching. Code that arms a point and then clears it while relying on the flag staying up is unlikely, since the sensor would already be off, but it is worth checking how MotherHolePoint uses the two.

Tests should pin down the transitions. Arm, clear, then arm again must leave isSpawnWait true and the sensor and mesh enabled. Arm, accept, clear, then update with a null EnemyInstance and the player in view must produce exactly one requestSpawn call, with isSpawnWait true until IsAlive becomes true. Arm, then make the enemy alive without a request must leave isSpawnWait false and both components disabled. A refused request must leave the point watching, with a further request on the next update.

@@ -1,9 +1,10 @@
 /*
  * Spawn point that, once armed, waits for the player to be seen by a child vision sensor and then
  * asks EnemyGeneratorManager to spawn an enemy from this object's EnemySpawnInfo. spawnPointActive
- * arms the point and shows the placeholder mesh. update issues the request, hides the sensor and
- * mesh on success, and drops the waiting flag once the spawned enemy is alive. clear resets the
- * sensor and mesh and is run at awake.
+ * arms the point and shows the placeholder mesh. The point then moves through its phases: watching
+ * for the player, spawning once the request is accepted, and idle again when the enemy is alive.
+ * The sensor and mesh are only on while watching. clear resets the sensor and mesh, stands a
+ * watching point down, and is run at awake.
  */
 using via;
 using via.render;
@@ -13,18 +14,31 @@
 {
 	public class MotherGeneratePoint : DoomsBehavior
 	{
-		private bool IsSpawnFlag;
+		/*-------------------------------- 
+		|	SpawnPhase                 |
+		--------------------------------*/
+		private enum SpawnPhase
+		{
+			// 未起動
+			Idle,
+			// プレイヤーを監視中
+			Watching,
+			// スポーン受理済み、敵の生存待ち
+			Spawning,
+		}	// SpawnPhase
+
+		private SpawnPhase CurrentPhase = SpawnPhase.Idle;
 		private AIVisionSensor VisionSensor;
 		private EnemySpawnInfo SpawnInfo;
 		private Mesh DummyMesh;
-		private bool IsSuccess;
 
 		/*-------------------------------- 
 		|	IsSpawnWait                |
 		--------------------------------*/
 		public bool isSpawnWait
 		{
-			get { return IsSpawnFlag; }
+			// True from arming until the enemy is alive or the watch is called off.
+			get { return CurrentPhase != SpawnPhase.Idle; }
 		}	// isSpawnWait
 
 		/*-------------------------------- 
@@ -33,15 +47,14 @@
 		[via.attribute.Action]
 		public void spawnPointActive()
 		{
-			// フラグが上がってない場合
-			if (!IsSpawnFlag && SpawnInfo.EnemyInstance == null)
+			// 未起動の場合
+			if (CurrentPhase == SpawnPhase.Idle && SpawnInfo.EnemyInstance == null)
 			{
 				// Reached only when the point is not already waiting and no enemy instance exists
 				// for this spawn info.
-				IsSpawnFlag = true;
+				CurrentPhase = SpawnPhase.Watching;
 				VisionSensor.Enabled = true;
 				DummyMesh.Enabled = true;
-				IsSuccess = false;
 			}
 		}	// spawnPointActive()
 
@@ -50,12 +63,26 @@
 		--------------------------------*/
 		public void clear()
 		{
-			VisionSensor.Enabled = false;
+			// An accepted request cannot be taken back, so a spawning point keeps waiting for its
+			// enemy. Any other point goes back to idle and can be armed again.
+			endWatch(CurrentPhase == SpawnPhase.Spawning ? SpawnPhase.Spawning : SpawnPhase.Idle);
 			VisionSensor.GameObject.Transform.Rotation = Quaternion.Identity;
 			VisionSensor.defaultOffsetPos = vec3.Zero;
+		}	// clear()
+
+		/*-------------------------------- 
+		|	EndWatch                   |
+		--------------------------------*/
+		private void endWatch(SpawnPhase nextPhase)
+		{
+			CurrentPhase = nextPhase;
+			// The sensor sits on a child object, and update keeps running without it.
+			if (VisionSensor != null)
+			{
+				VisionSensor.Enabled = false;
+			}
 			DummyMesh.Enabled = false;
-			IsSuccess = false;
-		}	// clear()
+		}	// endWatch()
 
 		/*-------------------------------- 
 		|	Awake                      |
@@ -94,18 +121,18 @@
 		{
 			// super呼び出し
 			base.update();
-			if (IsSpawnFlag)
+			if (CurrentPhase != SpawnPhase.Idle)
 			{
 				if (VisionSensor != null)
 				{
 					// スポーン待機中
-					if (SpawnInfo.EnemyInstance == null && !IsSuccess)
+					if (CurrentPhase == SpawnPhase.Watching && SpawnInfo.EnemyInstance == null)
 					{
 						// プレイヤーが射程範囲内にいるかチェック
 						via.GameObject target = GameManager.getPlayer();
-						// A non-null node means the sensor sees the player. The request passes
-						// IsSuccess by reference so the manager can report the outcome, and while
-						// it stays false the check repeats each frame.
+						// A non-null node means the sensor sees the player. The manager reports the
+						// outcome of the request by reference, and while it is not accepted the
+						// point stays in the watching phase and the check repeats each frame.
 						VisionNode findNode = VisionSensor.findNode(target);
 						// プレイヤーが射程範囲内にいたら
 						if (findNode != null && SingletonBehavior<EnemyGeneratorManager>.Instance != null)
@@ -113,22 +140,23 @@
 							// レイキャストリストを空にする
 							VisionSensor.clear();
 							// スポーンを指示(座標指定ない)
-							SingletonBehavior<EnemyGeneratorManager>.Instance.requestSpawn(SpawnInfo, ref IsSuccess, 0);
+							bool isAccepted = false;
+							SingletonBehavior<EnemyGeneratorManager>.Instance.requestSpawn(SpawnInfo, ref isAccepted, 0);
+							// スポーンした場合
+							if (isAccepted)
+							{
+								endWatch(SpawnPhase.Spawning);
+							}
 						}
-					}
-					// スポーンした場合
-					if (IsSuccess)
-					{
-						VisionSensor.Enabled = false;
-						DummyMesh.Enabled = false;
 					}
 				}
 
-				// The flag stays up until the spawn info reports a living enemy, which also keeps
-				// spawnPointActive from re-arming the point in the meantime.
-				if (SpawnInfo.IsAlive && IsSpawnFlag)
+				// The point stays armed until the spawn info reports a living enemy, which also
+				// keeps spawnPointActive from re-arming it in the meantime. The enemy may come alive
+				// while the point is still watching, so the sensor and mesh are hidden here as well.
+				if (SpawnInfo.IsAlive)
 				{
-					IsSpawnFlag = false;
+					endWatch(SpawnPhase.Idle);
 				}
 			}
 		}	// update()
